Screen fades in and out are driven by scaled game time. If a level is left or restarted while Time.timeScale is 0, for example from a pause menu, the fade never advances and the scene never loads. Under slow motion the fade drags on. I want an inspector option that makes fades run on real time. With the option off, fades should behave exactly as they do today.

Both coroutines step the image alpha by Time.deltaTime / fadeTime each frame. FadeOut counts down from 1 to 0, and FadeInAndLoad counts up from 0 to 1 before it calls SceneManager.LoadScene. Time.deltaTime is scaled by Time.timeScale, so a paused game gives a delta of 0. FadeInAndLoad then never reaches alpha 1 and never loads the scene. LoadLevel has already set isLoading, so every later button press is ignored as well. The restart and next-level buttons call LoadLevel directly, and those are the buttons a pause or game-over screen would offer, so this failure is easy to hit. FadeOut has the matching problem: a level that starts paused stays covered by the opaque image.

Take an example with fadeTime 0.5 at 60 frames per second. With timeScale 0, the current step is 0 / 0.5 = 0, so the alpha stays at 0 forever. With the new option on, the step is roughly 0.0167 / 0.5 ≈ 0.033, and the load happens after about 30 frames. With timeScale 0.25, the current code needs about 2 real seconds to fade. With the option on it takes the configured 0.5 seconds.

I am adding a public bool, useUnscaledTime, next to fadeTime so it shows in the inspector. It defaults to false, so existing scenes keep scaled-time fades. I considered always switching to Time.unscaledDeltaTime, but some games may rely on the fade slowing down with the game. Making the option opt-in keeps today's behaviour for every caller. The choice between the two delta times lives in one small helper, FadeStep, which returns the frame's alpha change. Both coroutines call it, so the two directions cannot drift apart. The Clamp01 calls and the loop conditions stay as they are, so the alpha still ends at exactly 0 or 1. The comments above the coroutines now say that the duration is measured in the chosen time.

There is one edge case to note. After a scene load, the first unscaled delta probably includes the load hitch. Scaled deltaTime is capped by Time.maximumDeltaTime, and unscaledDeltaTime is probably not, so with the option on the fade-out may jump ahead on its first frame. That is acceptable for a reveal, and it only affects people who turn the option on. A zero fadeTime already gives an infinite step that Clamp01 absorbs, and that stays the same. Nothing else in the class needs to change. LoadLevel, OnLevelLoad and StartLevelFadeIn only set the loading flag or the image and start or stop the coroutines; none of them steps the alpha over time.

A play-mode test should set timeScale to 0, enable the option, call LoadLevel and check that the image alpha reaches 1 and the target scene loads. A second case should keep the option off and check that the alpha stays at 0 while time is paused, which pins down the unchanged default. The existing test that only reads fadeImage is unaffected.

@@ -15,6 +15,9 @@
 	//Inspector
 	public Image fadeImage; // the fade is this image's color alpha
 	public float fadeTime = 0.5f; // seconds for one fade
+	// When on, fades run on unscaled time, so they still finish while Time.timeScale is 0
+	// (a pause menu) or low (slow motion). Off keeps fades tied to scaled game time.
+	public bool useUnscaledTime = false;
 
 	private bool isLoading;
 
@@ -65,13 +68,20 @@
 		StartCoroutine(FadeInAndLoad(sceneName));
 	}
 
-	// Alpha 1 to 0 over fadeTime, then the image is switched off.
+	// Alpha change for this frame: one frame's delta time (scaled or unscaled, per
+	// useUnscaledTime) as a fraction of fadeTime.
+	float FadeStep () {
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta / fadeTime;
+	}
+
+	// Alpha 1 to 0 over fadeTime (scaled or unscaled, per useUnscaledTime), then the image is switched off.
 	IEnumerator FadeOut () {
 		float alpha = 1f;
 		fadeImage.enabled = true;
 
 		while (alpha > 0f) {
-			alpha = Mathf.Clamp01(alpha - Time.deltaTime / fadeTime);
+			alpha = Mathf.Clamp01(alpha - FadeStep());
 			fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, alpha);
 			yield return null;
 		}
@@ -79,13 +89,13 @@
 		fadeImage.enabled = false;
 	}
 
-	// Alpha 0 to 1 over fadeTime, then the scene is loaded.
+	// Alpha 0 to 1 over fadeTime (scaled or unscaled, per useUnscaledTime), then the scene is loaded.
 	IEnumerator FadeInAndLoad (string sceneName) {
 		float alpha = 0f;
 		fadeImage.enabled = true;
 
 		while (alpha < 1f) {
-			alpha = Mathf.Clamp01(alpha + Time.deltaTime / fadeTime);
+			alpha = Mathf.Clamp01(alpha + FadeStep());
 			fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, alpha);
 			yield return null;
 		}
